The feedback modal lets the user send a blank message. The send button is enabled as soon as the modal opens, and the form always carries the message field, even when it is empty or only whitespace. So a stray tap on Send posts empty feedback, shows the "feedback received" notice and closes the modal. Sending should only be possible once the message holds real text. The button should show this by staying disabled until then, and it should keep working as it does today for pending requests and retries after failures.

Right now the send handler starts by calling `splitButton.SetRightInteractable(false)`, builds a `WWWForm`, and adds `msg` unconditionally. The comment above that says so openly: the message is always sent, even when empty. Nothing stops a blank request. When the button is re-enabled on a failure, it is a plain `SetRightInteractable(true)`, whatever the textarea holds at that moment. The only state the button reflects is "a request is in flight", and even that is implicit in which line ran last.

The button now has to depend on two things: whether a request is pending, and whether the message has content. Five spots currently set interactability directly, the disable at the start of the send and four re-enables on the error, catch and timeout paths. If each of them had to work out the combined condition itself, they would drift apart. So I keep one `sending` flag in `Start` and one `updateSendButton` delegate that sets the right button to `!sending` plus a non-blank message. Every place that used to toggle the button now sets `sending` and calls that delegate.

I write the delegate as an `Action` built from an anonymous `delegate ()`. That matches how the file already writes its callbacks, and `System` is already imported, so I need no new using and no local-function syntax. Making `note` and `splitButton` into fields would also work, but it would touch more lines for no gain, because all the logic lives inside `Start` and its closures anyway.

"Blank" means `note.GetValue().Trim().Length == 0`. A message of only spaces or newlines is as useless to whoever reads the feedback as an empty one. I do not trim what is actually sent, though. If the message is " Crash on load\n", it still goes out exactly as typed, so the `msg` field the server receives is unchanged for every message that is still sendable. The email field keeps its current rule of being added only when non-empty. I leave it alone, because email is optional by design.

For the button to follow the text as the user types, something has to fire on change. The layout tweak already reaches into `note.inputComponent.GetComponent<LayoutElement>()`, so the textarea's underlying object is a Unity component that probably carries the `InputField` itself. I fetch it the same way with `GetComponent<InputField>()` and hook `onValueChanged`. The listener ignores the string it is given and calls `updateSendButton`, so the state always comes from `note.GetValue()`, the same value the send reads. That GetValue reflects the field text by the time the change event fires is an assumption that still has to be checked against the view.

There is a trap here. If the `InputField` is not on that object, no listener gets attached. An initial `updateSendButton()` with an empty textarea would then disable Send for good, which is worse than today. So I only gate the button on the message when the field was found (`watchMessage`). Without it, the button behaves as before, interactable whenever nothing is pending. The click guard inside the handler still refuses a blank send either way, so the feature holds in both cases. The fallback only loses the visual hint.

The click handler gets that early return: if `sending` is true or the message is blank, it does nothing. The pending check is cheap insurance against a click that lands in the same frame as the disable. The blank check is the real gate when the field was not found. After the guard, `sending = true` and `updateSendButton()` replace the bare disable, so the button goes grey exactly as before. I rewrite the comment over the form so it no longer claims the message can be empty.

On the failure paths, the error-code branch, both `catch` blocks and `OnTimeout` now reset `sending = false` and call `updateSendButton()`. Whether the button comes back now depends on the textarea. The window where that matters is while the request is pending, since the textarea stays editable. If the user clears the message during that time, the button stays disabled after the timeout instead of inviting a blank retry. If the text is still there, the button re-enables exactly as it does today. I reword the timeout comment to match. The success path leaves `sending` true, because the modal closes right after `onClose.Invoke(true)`, and keeping the button disabled until then is correct.

The header comment describes the button as disabled while a request is pending and re-enabled on every failure path. That becomes incomplete, so I extend it to cover the blank-message case and the conditional re-enable.

Two examples. With the textarea holding "   " and no email: today the button is enabled on open, the click posts `msg` with "   ", and if the server accepts it, `InternalSettings.FeedbackID` is overwritten, `FEEDBACK_RECEIVED` shows and the finish event fires with true. With the change, the button is disabled from the start, stays so while only spaces are typed, and a forced click returns before any `WWWForm` is built. With "Crash on load" and a timeout: both versions show `REQUEST_TIMEOUT` and leave Send usable for a retry of the same text.

For callers nothing else moves. `OnFinish` keeps its signature and still reports true on success and false on cancel. The main menu's listener and the settings screen's bare `AddModal<FeedbackModal>()` work unchanged. The one visible difference is that the modal now opens with Send greyed out until a message is typed. Cancel is never affected. No new `Language` entries are needed, because the button state says everything and no extra notice is shown.

A test should pin down a few things. On open with an empty textarea, Send is not interactable. Typing a non-whitespace character enables it, and clearing it or leaving only whitespace disables it again. Clicking while a request is pending does not create a second `WebView`. A failure with text present re-enables Send, while a failure after the text was cleared does not. The posted `msg` equals the untrimmed input.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional email and a message and posts them as a form to the internal feedback
- * endpoint through a child WebView. The send button is disabled while a request is pending and
- * re-enabled on every failure path, so the user can retry. A successful reply stores the returned
+ * endpoint through a child WebView. The send button is disabled while a request is pending or the
+ * message is blank, and every failure path clears the pending state so the button comes back as
+ * soon as the message holds text and the user can retry. A successful reply stores the returned
  * feedback ID, raises the finish event with true and closes the modal. Cancel raises it with
  * false.
  */
@@ -36,19 +37,45 @@
         note.inputComponent.GetComponent<LayoutElement>().minHeight = 250;
 
         SplitButtonView splitButton = this.AddView<SplitButtonView>().SetLeftText(Language.CANCEL).SetRightText(Language.SEND());
+
+        // The send button is usable only while no request is pending and the message holds more
+        // than whitespace. Without a text field to watch, only the pending state is reflected and
+        // the click handler still refuses a blank message.
+        bool sending = false;
+        InputField noteField = note.inputComponent.GetComponent<InputField>();
+        bool watchMessage = noteField != null;
+        Action updateSendButton = delegate ()
+        {
+            splitButton.SetRightInteractable(!sending && (!watchMessage || note.GetValue().Trim().Length != 0));
+        };
+        if (watchMessage)
+        {
+            noteField.onValueChanged.AddListener(delegate (string value)
+            {
+                updateSendButton();
+            });
+        }
+        updateSendButton();
+
         splitButton.OnClickLeftButton(delegate ()
         {
             onClose.Invoke(false);
             Close();
         }).OnClickRightButton(delegate ()
         {
-            // Disabling the button keeps a second request from going out while this one is
-            // pending.
-            splitButton.SetRightInteractable(false);
+            // A blank message is never sent, and a click that arrives while a request is still
+            // pending is ignored, so only one request goes out at a time.
+            if (sending || note.GetValue().Trim().Length == 0)
+            {
+                return;
+            }
+            // Marking the request as pending disables the button until it finishes.
+            sending = true;
+            updateSendButton();
 
             WWWForm form = new WWWForm();
-            // The mail field is added only when something was typed, while the message is always
-            // sent, even when empty.
+            // The mail field is added only when something was typed. The message is checked above
+            // and always holds more than whitespace.
             if (mail.GetValue().Length != 0)
             {
                 form.AddField("mail", mail.GetValue());
@@ -87,12 +114,14 @@
                         }
                         // The message is shown as the numeric code, a colon, then the text.
                         NotifyError(Language.SERVER_RESPONDED(new WORD("" + response.error.code + ": " + msg)));
-                        splitButton.SetRightInteractable(true);
+                        sending = false;
+                        updateSendButton();
                     }
                     catch (Exception)
                     {
                         NotifyError(Language.BAD_SERVER_RESPONSE + " " + Language.TRY_AGAIN_LATER);
-                        splitButton.SetRightInteractable(true);
+                        sending = false;
+                        updateSendButton();
                     }
                 }
                 else
@@ -111,14 +140,17 @@
                     catch (Exception)
                     {
                         NotifyError(Language.BAD_SERVER_RESPONSE + " " + Language.TRY_AGAIN_LATER);
-                        splitButton.SetRightInteractable(true);
+                        sending = false;
+                        updateSendButton();
                     }
                 }
             }).OnTimeout(delegate ()
             {
-                // On timeout, the button is re-enabled so the same form can be sent again.
+                // On timeout, the pending state is cleared so the button comes back and the same
+                // message can be sent again, as long as it still holds text.
                 NotifyError(Language.REQUEST_TIMEOUT + " " + Language.TRY_AGAIN_LATER);
-                splitButton.SetRightInteractable(true);
+                sending = false;
+                updateSendButton();
             });
         });
     }
